The aspect ratio that PieceOfText2 reports can disagree with the text it describes. It is measured as if the caption were always plain, even when the piece is bold, italic or underlined. Width and height are swapped only for rotations of exactly 90 or 270 degrees, so -90 or 450 gives the upright ratio. The ratio should match the styled text at every sideways rotation, since layout relies on it.

The AspectRatio getter on PieceOfText2 does two things: it measures the caption, then inverts the result when the text lies on its side. Both steps lose information. The measurement call passes only mCaption, so nothing about the piece's bold, underline or italic state reaches it. The inversion compares mRotationAngle with the literals 90.0 and 270.0, which covers two ways of writing a sideways angle and no others. The field is a plain double, and nothing in the getter brings it into the range 0 to 360 first.

The style half is solved by handing IsBold, IsUnderline and IsItalic to the same measurement. Bold glyphs are usually wider than regular ones, so a bold caption today probably reports a ratio that is too narrow for what gets drawn. For the rotation half I could add -90.0 and -270.0 to the comparison, but that only lengthens the list and still misses 450. The real condition is that the angle is an odd multiple of 90, and the remainder after dividing by 180 states that directly. I put this test in the base class, beside the measurement and next to the angle it reads, as a protected property that computes its answer and holds no state. Normalizing the stored angle instead would alter a value that other code reads, which is more than this problem calls for.

Take a caption whose measured ratio is 4.0. At 90 the present getter returns 0.25, and at 270 it does the same. At -90 neither comparison matches, so it returns 4.0 although the text stands on its side; 450 fails in the same way. With the remainder test, -90 leaves -90, whose absolute value is 90, so the result is 0.25. For 450 the remainder is 90, again giving 0.25. For 270 it is also 90, so that case keeps its inversion, while 0, 180 and 360 leave 0 and stay upright.

The sign matters because the C# remainder follows the dividend, hence the absolute value. I keep an exact comparison with 90.0, as the present code does, so 45 or 89.5 still yields the upright ratio; a tolerance would be a separate decision about nearly sideways text. An angle that is not a number fails the comparison and is treated as upright, just as it is now.

Callers will notice the difference: TextContainerHelper returns this ratio for its current piece, so styled captions and those with negative or wrapped angles will get new values there. Plain text at 0, 90, 180 or 270 should keep the ratio it has. A test should pin -90, -270 and 450 to the reciprocal of the upright ratio, pin 180 and 45 to the upright ratio itself, and check that a bold piece agrees with ComputeAspectRatio called with the bold argument set. Comparing against that method avoids hard-coding numbers that depend on installed fonts.

@@ -225,6 +225,19 @@
                 graphics.Dispose();
             }
             return (size.Width / size.Height);
+        }
+
+        /// <summary>
+        /// True if the rotation angle lays the text on its side, so that its width and height trade places.
+        /// That is any odd multiple of 90 degrees, in either direction and past a full turn (90, 270, -90, 450, ...).
+        /// </summary>
+        protected bool IsTurnedOnItsSide
+        {
+            get
+            {
+                // the remainder keeps the sign of the angle, so compare its absolute value
+                return Math.Abs(mRotationAngle % 180.0) == 90.0;
+            }
         }
 
         private static readonly FontCache mFontCache = new FontCache();
@@ -682,17 +695,18 @@
         }
 
         /// <summary>
-        /// Get the width/height AR of the text, swapping the Width and Height if the text is
-        /// rotated 90 or 270 degrees. For example, if text were "ABC" and this PieceOfText2 object
-        /// were rotated 90 degrees then the width/height aspect ratio would be the reciprocal of
-        /// the width/height aspect ratio of the parameter-provided text "ABC".
+        /// Get the width/height AR of the text as styled (bold, underline, italic), swapping the
+        /// Width and Height if the text is turned on its side, i.e. rotated by an odd multiple of
+        /// 90 degrees in either direction. For example, if text were "ABC" and this PieceOfText2
+        /// object were rotated 90 or -90 degrees then the width/height aspect ratio would be the
+        /// reciprocal of the width/height aspect ratio of the upright text "ABC" in the same style.
         /// </summary>
         public double AspectRatio
         {
             get
             {
-                double theAspectRatio = ComputeAspectRatio(mCaption);
-                if (this.mRotationAngle == 90.0 || this.mRotationAngle == 270.0)
+                double theAspectRatio = ComputeAspectRatio(mCaption, IsBold, IsUnderline, IsItalic);
+                if (IsTurnedOnItsSide)
                     return 1.0/theAspectRatio;
                 return theAspectRatio;
             }
